An ETF query result carries its component basket only as one packed string, with entries separated by semicolons and fields by commas. Any code that needs a component's code, name, quantity or PD flag has to split that text itself, and assigning the string bypasses the bindable store used by its neighbours. The result should offer the basket as ready-to-read, bindable entries in the original order, empty rather than null when nothing is set. Malformed entries must not throw, but callers must be able to tell that some were left out. The packed string itself stays available unchanged.

PositionStr is the one property of this class that carries structured data, and it carries it as text. Its summary describes entries closed by a semicolon, each with four comma-separated fields: security code, security name, quantity and PD flag. The property itself is a plain auto-property, so the class stores the string and hands it back without giving any help with its layout.

That leaves the layout knowledge in a comment instead of in code. Whoever wants the quantity of one component has to split on the semicolon, split again on the comma, pick the third field and convert it. Each place doing so decides afresh what to do with the empty piece after the last semicolon, with a bad number or with a missing field. The class that documents the format is the natural place to settle those questions once.

There is a second gap in the same spot. The header and the comment in ETFName both say that PositionStr sits outside the BindableBase store, while the other properties go through GetValue and SetValue. Whatever change handling SetValue provides is therefore skipped when the basket text changes. A view bound to a split list would suffer from the same gap, so I want both the text and the entries in the store.

I let the PositionStr setter do the splitting and keep the outcome in two further properties, PositionItems and UnreadPositionCount. The alternative is to split lazily inside the PositionItems getter. That saves work for results whose basket nobody reads, but it gives a bound view nothing to react to and creates a new list on every read unless I also add a cache to invalidate. Splitting at assignment costs one pass over the string, and the list then stays the same object until the next assignment.

The order inside the setter matters. SplitPosition runs first and stores the count and then the list, and only afterwards does the setter store the text. If SetValue raises a change notification, as it probably does, a listener that reacts to PositionStr and then reads PositionItems finds the entries that belong to the new text. Within SplitPosition the count goes in before the list for the same reason: someone reacting to the list can check straight away whether it is complete.

Take the value "000001,A,3,1;600000,B,1,1;". Today the object returns exactly that string and nothing more. With the new setter the string still reads back the same, and PositionItems holds two entries: code 000001, name A, quantity 3, flag '1', followed by code 600000, name B, quantity 1, flag '1'. UnreadPositionCount is 0. The piece after the final semicolon is blank, so it is passed over and not counted as a fault.

Now take "000001,A,x,1;600000,B,1,1;". Today this assigns without complaint, and the trouble only surfaces wherever the text is later taken apart. Under the new code it still assigns without an exception, because the number goes through double.TryParse. The first entry is left out, PositionItems holds only 600000, and UnreadPositionCount is 1.

I considered throwing on a malformed entry and decided against it. The setter cannot throw today, and the response from the trading interface is filled by direct assignment of an unpacked string to PositionStr, so an exception there would lose the whole query result over one bad component. Dropping entries silently would be worse in another way, since a basket that looks complete but is not could mislead whoever trades on it. The count covers both concerns: a value above 0 means the list is incomplete.

An entry has to have exactly four fields. A name containing a comma would shift the quantity and the flag, and accepting five fields could then read part of a name as a number. The strict check turns such an entry into a counted one instead of a wrong one. Should the server ever append a fifth field, every entry would be counted as unread, which is loud enough to notice. A blank code, or a flag that is not a single character after trimming, is treated the same way.

I parse the quantity with CultureInfo.InvariantCulture, so the meaning of a decimal point does not depend on the regional settings of the machine. I store it as a double, because the CashComponent and NavPercu values that callers already read from this result go into the same kind of arithmetic, probably as doubles too. The flag stays a Char, in line with PdSecuFlag on the response, whose getter comment already says that its characters match the fourth field of each entry. I do not restrict it to '0', '1' and '2', so an unfamiliar flag reaches the caller as it is.

Some objects of this type never receive a basket: one of the arbitrage models, for instance, creates an empty ETFCodeQryResponse. GetValue presumably yields the type's default for a name that was never stored, which is null for a list. The PositionItems getter therefore falls back to a shared empty read-only collection. Assigning null to PositionStr is also safe, because SplitPosition treats it as an empty string and stores an empty list, while the text itself remains null.

The list is a ReadOnlyCollection and its setter is private, so the entries cannot drift away from the text they come from. The entry type is nested inside the response, with private setters and an internal constructor. Nesting also avoids a clash with some other type in the namespace, which matters because this class is partial and the assembly around it is probably large. ReadOnlyCollection, rather than a newer interface, asks nothing special of the framework version.

Existing assignments and reads of PositionStr keep compiling, since its name, type and public accessors stay. The visible difference is that its assignment now goes through SetValue, so bound views may start to receive a notification for it. That is wanted, and it makes two comments false: the header's exception for PositionStr and the remark in ETFName about a plain auto-property. The header needs rewording and the ETFName remark can go, as it no longer distinguishes anything.

Tests should pin down the two-entry example with its order and field values, the bad quantity with a count of 1, and the five-field entry. They should also cover a fresh object, a null assignment and a second assignment that replaces both the list and the count, so that a good basket following a bad one reports 0 again. One check under a culture with a decimal comma is worthwhile: a quantity of 1.5 must still read as one and a half. What remains to be confirmed is that SetValue accepts a property with a private setter, which it probably does, since it only receives a lambda naming the property.

@@ -1,12 +1,16 @@
 /*
  * Holds one ETF code query result as bindable properties: market, ETF type and codes, creation
  * unit size, cash differences, substitution limits, net asset values and the packed component
- * list. Every property except PositionStr keeps no field of its own. Its getter and setter pass a
- * lambda naming the property to the inherited BindableBase GetValue and SetValue, which keep the
- * value in the base class. The class also implements IResponse and is declared partial, so other
+ * list. Each bindable property keeps no field of its own. Its getter and setter pass a lambda
+ * naming the property to the inherited BindableBase GetValue and SetValue, which keep the value in
+ * the base class. Assigning PositionStr also fills PositionItems, the same component list split
+ * into entries. The class also implements IResponse and is declared partial, so other
  * declarations of the type may add members.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Globalization;
 using Bribebex.WPF.Core;
 
 namespace Bribebex.TradeApi
@@ -16,6 +20,9 @@
 	/// </summary>
 	public partial class ETFCodeQryResponse : BindableBase, IResponse
 	{
+		// PositionItems returns this until PositionStr is assigned, so readers never get null.
+		private static readonly ReadOnlyCollection<PositionItem> NoPositionItems = new List<PositionItem>().AsReadOnly();
+
 		/// <summary>
 		/// ETF申赎查询方式: Service2='true'，ETF股票篮查询方式: Service2='false'。
 		/// </summary>
@@ -391,15 +398,53 @@
 		/// <summary>
 		///  ETF成份证券信息，"000001,平安银行,3,1;600000,浦发银行,1,1;"，其中：000001为证券代码，平安银行为证券名称，3为证券数量，1为PD证券标志（0：非PD股票，1：PD股票，2：存在PD股票扣减金额）；当PD证券标志为1且pd_flag为1时，则其数量必须经过替代相关规则的验证；当其为0且pd_flag为0时则不校验，为2时kchange需要检验，为1时要检验shange
 		/// </summary>
-		public string PositionStr { get; set; }
+		public string PositionStr
+		{
+			get
+			{
+				return GetValue(()=>this.PositionStr);
+			}
+			set
+			{
+				// The entries are stored before the text, so code that reacts to a new PositionStr
+				// already finds the matching PositionItems.
+				this.SplitPosition(value);
+				SetValue(()=>this.PositionStr,value);
+			}
+		}
+		/// <summary>
+		/// PositionStr拆分后的成份证券列表，顺序与PositionStr一致，未设定时为空列表
+		/// </summary>
+		public ReadOnlyCollection<PositionItem> PositionItems
+		{
+			get
+			{
+				return GetValue(()=>this.PositionItems) ?? NoPositionItems;
+			}
+			private set
+			{
+				SetValue(()=>this.PositionItems,value);
+			}
+		}
+		/// <summary>
+		/// PositionStr中格式不符、未能拆分的记录数，大于0时PositionItems不完整
+		/// </summary>
+		public int UnreadPositionCount
+		{
+			get
+			{
+				return GetValue(()=>this.UnreadPositionCount);
+			}
+			private set
+			{
+				SetValue(()=>this.UnreadPositionCount,value);
+			}
+		}
 		/// <summary>
 		/// ETF简称
 		/// </summary>
 		public string ETFName
 		{
-			// PositionStr, just above, is a plain auto-property and sits outside the BindableBase
-			// store. ETFName goes through GetValue and SetValue like the other properties, so only
-			// properties written this way share whatever change handling SetValue provides.
 			get
 			{
 				return GetValue(()=>this.ETFName);
@@ -418,7 +463,7 @@
 			{
 				// The flag is stored as a Char, so the values from the summary are the characters
 				// '0', '1' and '2'. These match the fourth comma-separated field of each
-				// PositionStr entry.
+				// PositionStr entry, which PositionItem.PdSecuFlag also holds as a Char.
 				return GetValue(()=>this.PdSecuFlag);
 			}
 			set
@@ -443,5 +488,56 @@
 				SetValue(()=>this.ChannelType,value);
 			}
 		}
+		/// <summary>
+		/// 按“代码,名称,数量,PD标志;”格式拆分成份证券信息，格式不符的记录只计数
+		/// </summary>
+		private void SplitPosition(string position)
+		{
+			List<PositionItem> items = new List<PositionItem>();
+			int unread = 0;
+			foreach (string entry in (position ?? string.Empty).Split(';'))
+			{
+				// Every entry ends with ';', so the piece after the last one is blank.
+				if (entry.Trim().Length == 0)
+				{
+					continue;
+				}
+				string[] fields = entry.Split(',');
+				double quantity;
+				if (fields.Length != 4
+					|| fields[0].Trim().Length == 0
+					|| !double.TryParse(fields[2], NumberStyles.Float, CultureInfo.InvariantCulture, out quantity)
+					|| fields[3].Trim().Length != 1)
+				{
+					unread++;
+					continue;
+				}
+				items.Add(new PositionItem(fields[0].Trim(), fields[1].Trim(), quantity, fields[3].Trim()[0]));
+			}
+			this.UnreadPositionCount = unread;
+			this.PositionItems = items.AsReadOnly();
+		}
+		/// <summary>
+		/// ETF成份证券信息中的一条记录
+		/// </summary>
+		public class PositionItem
+		{
+			/// <summary>证券代码</summary>
+			public string StockCode { get; private set; }
+			/// <summary>证券名称</summary>
+			public string StockName { get; private set; }
+			/// <summary>证券数量</summary>
+			public double Quantity { get; private set; }
+			/// <summary>PD证券标志（0：非PD股票，1：PD股票，2：存在PD股票扣减金额）</summary>
+			public Char PdSecuFlag { get; private set; }
+
+			internal PositionItem(string stockCode, string stockName, double quantity, Char pdSecuFlag)
+			{
+				this.StockCode = stockCode;
+				this.StockName = stockName;
+				this.Quantity = quantity;
+				this.PdSecuFlag = pdSecuFlag;
+			}
+		}
 	}
 }
